Conditions in a formula cannot be negated. A NOT node under AND or OR is treated as a literal: the operator's own text is converted to Boolean and its operand is ignored. When the whole condition is a NOT, or just a plain true or false, the conditional gets no condition at all. Please make NOT work as a condition, as an operand of AND and OR, and nested inside another NOT, and accept a bare Boolean literal as a condition. Comparisons, AND, OR and the handling of any other kind of condition should stay as they are.

The Boolean side of this visitor knows two shapes of node. CreateBooleanExpression sends logical nodes to CreateLogicalExpression and relational nodes to CreateRelationalExpression, and everything else reaches the final return of null. There is already an IsUnaryExpression check in the class, but CreateBooleanExpression never asks it, so a NOT node is just one more unknown node. That is the whole cause of the gap: nothing is wrongly computed for negation, it simply has no builder.

What the null turns into depends on who asked. CreateLogicalExpression follows it with a ?? fallback that calls Literal<Boolean>.Create on the child's text. For a leaf holding "true" that is right. For a NOT node it is wrong, because the text belongs to the operator and the operand sits one level further down, where nobody looks. The comment on CreateBooleanExpression states the other case openly: CreateConditionalExpression passes the null on as its condition. A missing condition is probably only discovered when the formula is evaluated, far from the place that dropped it.

Take an AND node with NOT over "true" as its first child and "true" as its second. Today the first operand gets null from CreateBooleanExpression, and the fallback then tries to convert the NOT token's own text to a Boolean. The inner "true" plays no part, and the conversion most likely fails. With negation built properly, the first operand compares true with false and yields false, so the AND works on false and true and gives false.

The second example is a conditional whose condition is the bare literal "true". Today CreateBooleanExpression returns null for it and the conditional is built around nothing. I want it to return a Literal<Boolean> made from that text, so the then-value is chosen. It belongs with negation because NOT over a literal would otherwise be accepted as a condition while the same literal alone was not, which is a hard rule to explain to anyone writing formulas.

For the negation itself I need an expression that takes one Boolean operand. The pieces this class already builds with are binary, and I do not want to assume that the framework has a unary expression with a particular constructor. Comparing the operand with false gives exactly the negation: true == false is false, and false == false is true. So a BooleanBinaryExpression<Boolean, Boolean> with the operand on the left and a false literal on the right does the job using types that are already in play here.

The operator can be a plain lambda testing the two Booleans for equality. RelationalOperatorLocator also offers Equal, but its type arguments here would be Boolean, and I would have to check how it behaves for a type that has no ordering. The lambda has no such question attached. Writing the negation as a two-argument function that ignores its second argument would also work, but then the literal on the right would be a dummy, whereas with equality both operands mean something.

The operand of NOT needs the same treatment as an operand of AND or OR: build it as a Boolean expression if it is one, otherwise convert its text. That rule is written out twice in CreateLogicalExpression today. A third copy would be one too many, so I move it into a small private helper, CreateBooleanOperand, and let both builders call it. For AND and OR over comparisons, nested logic and leaves, the outcome is the same as before. Nesting also falls out of this, since a NOT under a NOT goes back through CreateBooleanExpression.

An alternative is to have CreateConditionalExpression use the same literal fallback, which would cover the bare literal without a separate test. I decide against it because that fallback converts the text of any node at all. A condition that is an arithmetic node gives null today, and with the fallback it would attempt to convert an operator's text to Boolean and probably throw while the tree is being built. Testing for the BOOLEAN token in CreateBooleanExpression accepts only the case that makes sense and leaves every other condition with the null it has now.

Unary nodes need a little care, because the check covers NEG as well as NOT. NEG has no Boolean meaning I can rely on, so the new CreateUnaryExpression builds NOT only and returns null for anything else, in the same way as the default branches of its neighbours. CreateBooleanExpression therefore still answers null for NEG, and I put a comment on the check saying so. The other edge is NOT over something that is not Boolean, such as a sum: its text goes through the literal conversion, exactly as it does under AND. As a condition that previously meant a silent null, and it now probably means a conversion error, which I find acceptable for a formula that has no sense.

On compatibility, GrammarParser constructs the visitor with a variable and returns the result of Visit, and neither signature is touched. CreateBooleanExpression is public, so a direct caller would notice that NOT and Boolean literals now produce expressions where they gave null. That is the point of the change. I do rely on the parser placing the operand as the first child of the NOT node. It is the natural shape for a prefix operator, but it still has to be checked against the grammar.

Several comments become false or incomplete along the way: the overview at the top, the summary of CreateBooleanExpression that names only logical and relational nodes, and the summary of CreateLogicalExpression that lists what its operands may be. The conditional builder should also say what it accepts as a condition, since that is where a formula author's question would lead a maintainer.

Tests should pin the values rather than the shape of the tree. NOT over "true" and over "false" as a condition should pick the else-value and the then-value respectively, and NOT over NOT over "true" should pick the then-value again. NOT over a comparison and NOT on either side of AND and OR are worth a case each, as are bare "true" and "false" conditions. One more should assert that CreateBooleanExpression still returns null for an arithmetic node, so that the narrow literal test is not widened by accident.

@@ -3,8 +3,8 @@
  * Constant only when the root literal's token kind is exactly TResult; everything else goes to
  * CreateFormula. The builders recurse through the tree: ELSE nodes split into a Boolean condition
  * and two TResult branches, arithmetic nodes pair an operator with both children, and the Boolean
- * builders handle AND/OR and comparisons. Leaves become literals whose text is converted. The only
- * state is the variable, which is fixed at construction.
+ * builders handle AND/OR, NOT, comparisons and Boolean literals. Leaves become literals whose text
+ * is converted. The only state is the variable, which is fixed at construction.
  */
 using System;
 
@@ -166,7 +166,8 @@
         /// <summary>
         /// Child 0 of the ELSE node is a pair: its first child is the condition and its second is
         /// the then-value. Child 1 of the ELSE node is the else-value. Both branches go through
-        /// CreateExpression, so they can nest further conditionals or arithmetic.
+        /// CreateExpression, so they can nest further conditionals or arithmetic. The condition can
+        /// be a comparison, an AND, OR or NOT, or a Boolean literal.
         /// </summary>
         public Expression<TResult> CreateConditionalExpression(CommonTree ast)
         {
@@ -215,8 +216,8 @@
         }
 
         /// <summary>
-        /// Returns null for any node that is neither logical nor relational.
-        /// CreateLogicalExpression covers that case with a literal fallback, but
+        /// Returns null for any node that is not logical, relational, a NOT or a Boolean literal.
+        /// CreateBooleanOperand covers that case with a literal fallback, but
         /// CreateConditionalExpression passes the null on as its condition.
         /// </summary>
         public Expression<Boolean> CreateBooleanExpression(CommonTree ast)
@@ -228,6 +229,15 @@
             if (IsRelationalExpression(ast))
             {
                 return CreateRelationalExpression(ast);
+            }
+            if (IsUnaryExpression(ast))
+            {
+                return CreateUnaryExpression(ast);
+            }
+            // Only a BOOLEAN token counts as a literal here. The text of other nodes is not tried.
+            if (ast.Type == FormulaParser.BOOLEAN)
+            {
+                return Literal<Boolean>.Create(ast.Text);
             }
 
             return null;
@@ -270,8 +280,8 @@
         }
 
         /// <summary>
-        /// Operands are built as Boolean: a comparison or a nested AND or OR as its expression, any
-        /// other operand as a literal converted from its text.
+        /// Operands are built as Boolean by CreateBooleanOperand: a comparison or a nested AND, OR
+        /// or NOT as its expression, any other operand as a literal converted from its text.
         /// </summary>
         public Expression<Boolean> CreateLogicalExpression(CommonTree ast)
         {
@@ -287,12 +297,42 @@
                 default:
                     return null;
             }
-            // The ?? fallback catches operands that are neither logical nor relational. For
-            // example, a child whose text is "true" becomes Literal<Boolean>.Create("true").
             return new BooleanBinaryExpression<Boolean, Boolean>(
                 @operator,
-                CreateBooleanExpression((CommonTree)ast.GetChild(0)) ?? Literal<Boolean>.Create(ast.GetChild(0).Text),
-                CreateBooleanExpression((CommonTree)ast.GetChild(1)) ?? Literal<Boolean>.Create(ast.GetChild(1).Text));
+                CreateBooleanOperand((CommonTree)ast.GetChild(0)),
+                CreateBooleanOperand((CommonTree)ast.GetChild(1)));
+        }
+
+        /// <summary>
+        /// Builds NOT as a comparison of its operand, child 0, with false. For example, NOT over
+        /// "true" becomes true == false, which gives false. Any other token, NEG included, returns
+        /// null.
+        /// </summary>
+        public Expression<Boolean> CreateUnaryExpression(CommonTree ast)
+        {
+            Func<Boolean, Boolean, Boolean> @operator;
+            switch (ast.Type)
+            {
+                case FormulaParser.NOT:
+                    @operator = (operand, expected) => operand == expected;
+                    break;
+                default:
+                    return null;
+            }
+
+            return new BooleanBinaryExpression<Boolean, Boolean>(
+                @operator,
+                CreateBooleanOperand((CommonTree)ast.GetChild(0)),
+                new Literal<Boolean>(false));
+        }
+
+        /// <summary>
+        /// Builds one operand of AND, OR or NOT. The ?? fallback catches nodes for which
+        /// CreateBooleanExpression has no expression and converts their text to Boolean.
+        /// </summary>
+        private Expression<Boolean> CreateBooleanOperand(CommonTree ast)
+        {
+            return CreateBooleanExpression(ast) ?? Literal<Boolean>.Create(ast.Text);
         }
 
         #region Match Type
@@ -355,6 +395,9 @@
             }
         }
 
+        /// <summary>
+        /// Covers NEG as well as NOT, but CreateUnaryExpression builds only NOT.
+        /// </summary>
         private bool IsUnaryExpression(CommonTree ast)
         {
             switch (ast.Type)
